A retake of the practical exam can ask for only one specific scenario. Someone who needs to repeat two or three has to take them in separate attempts or accept a random draw. Let a request list several scenarios for one attempt, presented in the order asked, with repeats counted once. If any listed scenario doesn't belong to the certification, refuse to start and report which ones, rather than substituting random scenarios. Requests that name one scenario or none must select as they do today. A scenario requested singly should also be numbered 1, not 0.

The command carries one optional scenario id, SpecificScenarioId, and its comment says it is there for retakes. GeneratePracticalScenarios looks that id up in the certification's templates and, on a match, returns a list holding just that template. Otherwise it shuffles the templates and takes up to DefaultScenarioCount. Nothing sits between one chosen scenario and a random set, so a retake that should cover two particular scenarios can't be expressed in one request.

The workaround is expensive for the person taking the exam. The handler refuses to start while another practical exam is active, so two single-scenario retakes have to run one after the other, each as its own attempt. Relying on the draw is no better: the comment on the method says code "LOC" has four templates and a draw leaves one out, so the scenario that matters may simply not come up.

The most direct shape is a second optional property on the command, a nullable list of ids, beside the existing one. Changing SpecificScenarioId itself into a list would break whatever sets it today, and probably the request body that feeds it. An additional property leaves existing requests untouched, because an absent list is null, and null has to mean that no choice was made.

With two ways to ask, I need a rule for requests that use both. I let the list win whenever it holds at least one id, and ignore the single id in that case. Merging the two would raise questions about order that nobody needs to answer, and rejecting the combination adds a failure for little gain. An empty list behaves like null, so a client that always sends an array still gets the single id or the random draw.

Unknown ids need more thought. Today an id that matches no template falls through to the random draw, and the comment there names two ways this happens: an id from another certification's set, or a renamed title. For a single id I keep that, since callers may depend on it. For a list, silently swapping in random scenarios would hide the mistake, and quietly dropping the unknown id would give a shorter exam than was asked for. So the list is strict: one unknown id stops the start.

A bare rejection would leave the caller guessing which id is stale, so the result gets a list of the ids that didn't match. It starts as an empty list rather than null, which lets a caller loop over it on any result. The failure follows the handler's existing pattern: Success is false, ErrorMessage carries a fixed sentence, and the extra property says what went wrong in detail, much as WrittenExamRequired does for its own case.

The check belongs in HandleAsync, because that is where rejections are built, and it needs the templates. That means the template lookup by definition.Code moves up from GeneratePracticalScenarios into the handler, and the method receives the templates instead of the definition. It also matters that the set is fetched once: the check and the selection then work on the same objects, so an id that passes the check is certain to be found when the scenarios are picked.

The new check runs after the definition has been found and before the exam is created, so a rejected list adds nothing to the context. All the earlier checks still come first. Someone with no certification definition still gets the message about the definition, not one about scenario ids. The existing guard for an empty scenario list stays as it is, although its comment has to explain that unknown listed ids no longer reach it.

Duplicates are the other awkward input. If a client sends the same id twice, two identical scenarios in one exam make no sense, and anything that looks up a stored scenario by ScenarioId would probably hit only the first. I collapse repeats with Distinct before doing anything else. In practice it yields items in first-seen order, and since the requested order is part of the behaviour, a test should hold it in place. This also caps the list at the size of the template set without a separate limit.

That cap differs from the random draw on purpose. DefaultScenarioCount limits how many scenarios are picked when nobody expresses a preference; it shouldn't trim an explicit request. Someone on the four-template "LOC" set who lists all four gets four. TotalScenarios should need no special handling, because it is probably just the count of the generated list.

While tracing the single-id path I notice that its scenario never gets a number. The comment on ScenarioNumber says the position is assigned when scenarios are drawn at random, and the match branch returns the template before reaching that projection, so the value stays at the int default of 0. With a list, every scenario needs a proper position, and it would be odd for a list of one to come back as number 1 while the same id sent singly comes back as 0. So I separate choosing the templates from numbering them: SelectTemplates decides which ones and in what order, and GeneratePracticalScenarios applies the same projection to whatever it returns. The number is visible to callers and presumably ends up in the stored scenarios, so I still need to check that nothing relies on 0 to recognise a retake.

Take ids A, B, C and D for the four "LOC" templates. Today a request with SpecificScenarioId set to C gives one scenario, C, numbered 0; with the new behaviour it gives C numbered 1. A request that wants C and A has no form today. Sent as the list C, A, C, it becomes C numbered 1 and A numbered 2, in a single attempt. A request with no ids gives three of the four, shuffled and numbered 1 to 3, both before and after.

For the failing side, let X be an id from another certification. As SpecificScenarioId, X gives a random draw of three today and still does. As the list A, X, the new behaviour returns Success false with UnknownScenarioIds holding only X, and no exam is started even though A is valid. If SpecificScenarioId is B and the list is A, X, the outcome is the same rejection, because the list takes priority and B plays no part.

Tests should pin the requested order, the collapsed repeat, the strict rejection with exactly the unknown ids and no exam added, and the list overriding the single id. They should also confirm that null and empty lists still lead to the old selection, that an unknown single id still falls back to a draw, and that a matched single id is now numbered 1. One thing remains to be checked outside this work: grading has to cope with exams of varying scenario counts. The single-scenario retake already exercises that, so I expect no trouble there.

@@ -5,7 +5,8 @@
  * in-progress certificate, has passed the written exam and has no practical exam in progress. It
  * then picks scenario templates by the definition's code, serializes them with a per-scenario
  * status into a new exam entity, saves it and returns the scenarios. Scenario ids are derived from
- * template titles, so a retake can ask for the same scenario by id.
+ * template titles, so a retake can ask for the same scenarios by id, one or several at a time. A
+ * list of ids that names an unknown scenario is rejected in the same way as the cases above.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,9 +35,17 @@
 
     /// <summary>
     /// Optional: Specific scenario ID to use (for retakes)
-    /// If not provided, random scenarios will be selected
+    /// If neither this nor SpecificScenarioIds is provided, random scenarios will be selected.
+    /// Ignored when SpecificScenarioIds holds at least one id.
     /// </summary>
     public Guid? SpecificScenarioId { get; set; }
+
+    /// <summary>
+    /// Optional: Several scenario IDs to use in one attempt (for retakes), in the order they
+    /// should appear. A repeated id counts once; null and an empty list both mean no choice.
+    /// Unlike SpecificScenarioId, an id the certification does not have rejects the request.
+    /// </summary>
+    public List<Guid>? SpecificScenarioIds { get; set; }
 
     public string? IpAddress { get; set; }
 
@@ -83,6 +92,11 @@
     /// True only when the certificate has no completed, passed, non-deleted written exam.
     /// </summary>
     public bool WrittenExamRequired { get; set; }
+    /// <summary>
+    /// Filled only when SpecificScenarioIds named scenarios that the certification does not have;
+    /// holds exactly those ids and is empty on every other result.
+    /// </summary>
+    public List<Guid> UnknownScenarioIds { get; set; } = [];
 }
 
 /// <summary>
@@ -96,8 +110,8 @@
     /// </summary>
     public Guid ScenarioId { get; set; }
     /// <summary>
-    /// 1-based position assigned when scenarios are drawn at random, e.g. 1, 2, 3 for a draw of
-    /// three.
+    /// 1-based position within the exam, e.g. 1, 2, 3 for three scenarios, whether they were drawn
+    /// at random or asked for by id.
     /// </summary>
     public int ScenarioNumber { get; set; }
     public string Title { get; set; } = string.Empty;
@@ -239,11 +253,33 @@
                 return new StartPracticalExamResult { Success = false, ErrorMessage = "Certification definition not found" };
             }
 
+            // Get scenarios based on certification code
+            var scenarioTemplates = GetScenarioTemplatesForCertification(definition.Code);
+
+            // A repeated id counts once, at its first position. A missing list and an empty one
+            // both leave the choice to SpecificScenarioId or the random draw.
+            var requestedIds = command.SpecificScenarioIds?.Distinct().ToList() ?? [];
+            var unknownIds = requestedIds
+                .Where(id => scenarioTemplates.All(s => s.ScenarioId != id))
+                .ToList();
+
+            // Listed ids are strict: one unknown id rejects the whole request, so the user never
+            // gets an exam that differs from the one asked for.
+            if (unknownIds.Count > 0)
+            {
+                return new StartPracticalExamResult
+                {
+                    Success = false,
+                    ErrorMessage = "One or more of the requested scenarios are not available for this certification",
+                    UnknownScenarioIds = unknownIds
+                };
+            }
+
             // Generate scenarios
-            var scenarios = GeneratePracticalScenarios(definition, command.SpecificScenarioId);
-
-            // A specific id that matches no template falls back to a random draw, so this guard
-            // fires only when the template set itself is empty.
+            var scenarios = GeneratePracticalScenarios(scenarioTemplates, requestedIds, command.SpecificScenarioId);
+
+            // An unknown SpecificScenarioId falls back to a random draw and unknown listed ids
+            // were rejected above, so this guard fires only when the template set itself is empty.
             if (scenarios.Count == 0)
             {
                 return new StartPracticalExamResult { Success = false, ErrorMessage = "No practical scenarios available for this certification" };
@@ -319,18 +355,23 @@
     }
 
     /// <summary>
-    /// Returns one scenario when specificScenarioId matches a template in this certification's set,
-    /// otherwise up to DefaultScenarioCount templates in random order. Example: code "LOC" has a
-    /// four-template set, so the draw returns three scenarios numbered 1 to 3 and leaves one
-    /// template out.
-    /// </summary>
-    private static List<PracticalScenarioDto> GeneratePracticalScenarios(CertificationDefinition definition, Guid? specificScenarioId)
-    {
-        // Get scenarios based on certification code
-        var scenarioTemplates = GetScenarioTemplatesForCertification(definition.Code);
-
-        // An id that matches no template, such as one from another certification's set or from a
-        // renamed title, falls through to the random draw instead of failing.
+    /// Decides which templates go into the attempt and in which order: every listed id when there
+    /// are any, else the one matching specificScenarioId, else up to DefaultScenarioCount templates
+    /// in random order. Each listed id must be in the set; HandleAsync rejects the others.
+    /// </summary>
+    private static IEnumerable<PracticalScenarioDto> SelectTemplates(
+        List<PracticalScenarioDto> scenarioTemplates,
+        List<Guid> requestedIds,
+        Guid? specificScenarioId)
+    {
+        // An explicit list is not cut to DefaultScenarioCount, which limits only the random draw.
+        if (requestedIds.Count > 0)
+        {
+            return requestedIds.Select(id => scenarioTemplates.First(s => s.ScenarioId == id));
+        }
+
+        // A single id that matches no template, such as one from another certification's set or
+        // from a renamed title, falls through to the random draw instead of failing.
         if (specificScenarioId.HasValue)
         {
             // Template ids are derived from the scenario title, so an id stored by an earlier
@@ -338,6 +379,7 @@
             var specific = scenarioTemplates.FirstOrDefault(s => s.ScenarioId == specificScenarioId.Value);
             if (specific != null)
             {
+                // Numbered by the caller like any other pick, so it becomes scenario 1.
                 return [specific];
             }
         }
@@ -345,7 +387,20 @@
         // Select random scenarios
         return scenarioTemplates
             .OrderBy(_ => Guid.NewGuid())
-            .Take(DefaultScenarioCount)
+            .Take(DefaultScenarioCount);
+    }
+
+    /// <summary>
+    /// Copies the selected templates and numbers them from 1 in the order selected. Example: code
+    /// "LOC" has a four-template set, so a random draw returns three scenarios numbered 1 to 3 and
+    /// leaves one template out, while a list of two ids returns those two numbered 1 and 2.
+    /// </summary>
+    private static List<PracticalScenarioDto> GeneratePracticalScenarios(
+        List<PracticalScenarioDto> scenarioTemplates,
+        List<Guid> requestedIds,
+        Guid? specificScenarioId)
+    {
+        return SelectTemplates(scenarioTemplates, requestedIds, specificScenarioId)
             .Select((s, index) => new PracticalScenarioDto
             {
                 ScenarioId = s.ScenarioId,
